In the AxisY billboard mode, an object's sideways lean is not stable. Each time the camera swings round, part of the lean is lost, and a camera cut loses more than a slow pan. An object with a negative vertical scale flips upside down and back on alternate frames, and one lying flat ends up on its side. AxisY should only ever turn an object about the vertical: its lean should stay the same wherever the camera goes and whatever the object's scale, and a flat object should stand upright. With the camera straight overhead, the object should keep its last facing.

AxisY mode builds a target point from the camera's x and z and the transform's own height, then calls LookAt with an up vector taken from the same transform through TransformVector(Vector3.up). The forward axis does come out level, as intended. The trouble is the up vector: it is read from the rotation that the previous LateUpdate wrote, and it passes through the object's scale on the way. Every frame therefore feeds its own result back in.

The first consequence is that a lean leaks away. The up vector belongs to the old heading, and LookAt flattens it against the new one. For a level object the tangent of the lean is multiplied by the cosine of the yaw step. Take an object at the origin facing +z with a lean of 30 degrees, so its up is about (-0.5, 0.866, 0), and let the camera cut from (0, 0, 10) to (8.66, 0, 5), which is a 60 degree swing. The tangent drops from 0.577 to 0.289 and the lean becomes about 16 degrees. Cutting back halves the tangent again and leaves about 8 degrees. The same swing spread over many small steps loses far less, so the result depends on frame rate, and a step of more than 90 degrees even mirrors the lean.

The second consequence comes from scale. TransformVector includes it, so an upright object whose own y scale is -1 yields (0, -1, 0) and LookAt turns it upside down. On the next frame its rotated up is already inverted, the scale inverts it again, and it comes back upright. It alternates for as long as the mode is active. A y scale of zero is no better, because the up vector is then zero and carries no direction at all.

The obvious cure is to pass Vector3.up to LookAt. That stops both the leak and the flipping, but it also wipes out any lean the object has and stands a deliberately inverted object upright. Remembering the starting lean per transform would keep it, but it needs storage that follows the set of transforms, and it would fight any animation or script that alters the lean later. I prefer something that needs no memory.

What the mode promises is a turn about the vertical, so I treat it as one. I take the horizontal heading of the current forward axis and the horizontal heading towards the camera, measure the signed yaw between them, and rotate the transform's up axis by that yaw before building the new rotation. The up axis now arrives already matched to the new forward axis, so nothing is flattened away. I read it from target.up, which comes from rotation alone, so a negative or zero scale on the object no longer matters.

With the same example, the heading goes from (0, 0, 1) to (0.866, 0, 0.5), the yaw is 60 degrees, and the up axis becomes about (-0.25, 0.866, 0.433). That is perpendicular to the new forward, so the lean is still 30 degrees, and the return cut restores the starting up vector, give or take rounding. For the object with y scale -1, target.up is (0, 1, 0) on every frame and it stays upright. An upright object with positive scale gets the same facing it gets now, and one that is pitched forward is still levelled, because the forward axis passed on has no vertical part.

Two directions have no heading. If the object's forward is vertical, as when it is rotated 90 degrees about x, there is no yaw to measure. At present such an object has a horizontal up of (0, 0, 1); with the camera along +x it is left standing on its side, and with the camera along +z the up and forward vectors are parallel. There is no meaningful lean to preserve in that pose, so I fall back to the world up and it stands upright.

The other case is a camera directly above or below, where the target point coincides with the transform's own position. There is nothing to face, so I leave the rotation alone and the object keeps its last facing until the camera moves off the vertical. Both cases share one small squared-length threshold of 0.000001. That means a horizontal distance of 0.001 units for the camera, which is tight enough not to be noticed in ordinary scenes.

The Mode type is also used for a billboard setting in the shared definitions, so its members and their order stay put; I only document what AxisY keeps. The header comment needs the same precision, since its phrase about turning only about the vertical axis has so far been a promise the code does not fully meet.

A test should pin the 30 degree lean across a 60 degree cut and back, several consecutive frames at y scale -1 with the up axis unchanged, a flat object ending upright, and an overhead camera leaving the rotation untouched. An inverted object that remains inverted is worth adding, because it separates this approach from simply using the world up. If a parent and its child are both turned, the child should probably be checked too, since it moves with the parent before its own turn.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen set of transforms to face the main camera in LateUpdate. InheritMode picks the
  * set, which UpdateTransforms builds in Start and refreshes before each turn. Mode picks either
- * full facing or facing that turns only about the vertical axis. Nothing happens until Start has
+ * full facing or facing that turns only about the vertical axis. The latter levels the forward axis
+ * and keeps any sideways lean, whatever the scale of the transform. Nothing happens until Start has
  * built the set, or while the camera manager or main camera is missing.
  */
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
         {
             None,
             Full,
+            /// <summary>
+            /// Follows the camera by yaw alone. A sideways lean is kept, and a transform lying flat
+            /// is stood upright.
+            /// </summary>
             AxisY,
         }
+
+        /// <summary>
+        /// Squared horizontal length below which a direction counts as vertical and has no heading.
+        /// </summary>
+        private const float MinHeadingSqrLength = 0.000001f;
 
         private Transform[] m_transforms;
         public InheritMode m_inheritMode;
@@ -83,6 +93,42 @@
             UpdateTransforms();
         }
         
+        /// <summary>
+        /// Gets the normalized horizontal part of a direction. Returns false if the direction is
+        /// vertical or zero.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 direction, out Vector3 heading)
+        {
+            heading = new Vector3(direction.x, 0.0f, direction.z);
+            if (heading.sqrMagnitude < MinHeadingSqrLength)
+            {
+                return false;
+            }
+            heading /= heading.magnitude;
+            return true;
+        }
+
+        private static void TurnAboutVertical(Transform target, Vector3 cameraPosition)
+        {
+            Vector3 front;
+            if (!TryGetHeading(cameraPosition - target.position, out front))
+            {
+                // The camera is straight above or below, so the last facing is kept.
+                return;
+            }
+            // A transform lying flat has no heading to turn from and is stood upright.
+            Vector3 up = Vector3.up;
+            Vector3 heading;
+            if (TryGetHeading(target.forward, out heading))
+            {
+                // The up axis turns by the same yaw as the forward axis, so the lean is neither
+                // flattened by a large turn nor affected by scale.
+                float yaw = Vector3.SignedAngle(heading, front, Vector3.up);
+                up = Quaternion.AngleAxis(yaw, Vector3.up) * target.up;
+            }
+            target.rotation = Quaternion.LookRotation(front, up);
+        }
+
         private void LateUpdate()
         {
             RenderCameraManager renderCameraManager = RenderManager.CameraManager;
@@ -110,11 +156,8 @@
                 case Mode.AxisY:
                     for (int i = 0; i < m_transforms.Length; ++i)
                     {
-                        // The target takes the camera's x and z but the transform's own height, so
-                        // the forward axis stays level and only the yaw follows the camera.
-                        Vector3 front = new Vector3(camera.transform.position.x, m_transforms[i].position.y, camera.transform.position.z);
-                        Vector3 up = m_transforms[i].TransformVector(Vector3.up);
-                        m_transforms[i].LookAt(front, up);
+                        // The forward axis stays level and only the yaw follows the camera.
+                        TurnAboutVertical(m_transforms[i], camera.transform.position);
                     }
                     break;
                 default:
